The wall helpers only go one way: from a direction to an offset and spawn position. Nothing answers the reverse question of which of the eight wall directions a given offset or world point lies in. Code that places or links walls from positions has to rebuild that mapping by hand. Add a way to snap an offset, or a point relative to a wall element, to the closest wall direction.

Today `GetBaseSpawnOffset` maps each `WallDirection` to a unit-grid vector, and `GetSpawnOffset` and `GetSpawnPosition` build world positions from it. There is no inverse. If a caller has two wall positions, or a pointer position near a wall, and wants the direction between them, it has to compare vector components itself. That means repeating the eight-way table and its diagonal rules somewhere else, where it can drift from the table in this class.

I want two pieces. One is a `Vector2` extension that returns the nearest direction. The other is a `WallElement` extension beside `GetSpawnPosition` that takes a world point, subtracts the element's transform position and passes the result to the first. The obvious shortcut is `Mathf.Atan2` followed by a cast from an angle bucket to `WallDirection`. That would depend on which enum value is zero and on where it sits on the circle. The file only promises that the values are 0 to 7 in clockwise order. Instead I walk the eight directions with `GetNext`, starting from `WallDirection.North`. For each one I take the dot product of the normalised input with the normalised `GetBaseSpawnOffset` of that direction and keep the largest. This reuses the existing table, so the forward and reverse mappings cannot disagree.

Normalising matters because the diagonal base offsets are not normalised. Without it, Northeast's (1,1) would beat East for an input like (1, 0.3) purely because it is longer. With normalisation, (1, 0.3) gives East about 0.958 and Northeast about 0.880, so East wins. (0.75, 0.75), which is what `GetSpawnOffset` produces for a Northeast offset with a `baseOffset` of 0.75, gives a dot of 1 with Northeast. So the round trip from direction to offset and back to direction holds for pure base offsets.

There are three edge cases. A zero vector has no direction: Unity's `normalized` returns zero, so every dot would be 0 and the answer would silently be North. I throw an `ArgumentException` instead, in keeping with the exceptions the switches here already throw. An input exactly halfway between two directions ties. The comparison is a strict greater-than, so the first direction reached clockwise from North wins, and I document that. For the element overload, the vertical `heightOffset` that `GetSpawnOffset` adds between front-facing and other elements shifts real positions. A spawned neighbour's centre can therefore be off-axis, but it is still inside the right 45-degree sector as long as the height offset is small compared with the base offset. That is a reasonable assumption, but it still has to be checked against the presets.

Nothing existing changes signature or behaviour, so current callers are unaffected. A test should check several things. Every direction's `GetBaseSpawnOffset`, scaled by any positive factor, maps back to itself. (1, 0.3) maps to East. Vector2.zero throws. An exact 22.5-degree input resolves to the clockwise-first direction. For the element overload, a point at `GetSpawnPosition` for a straight spawn with no height change should map back to that spawn's `offsetDir`.

@@ -19,6 +19,16 @@
         {
             var selfPos = me.transform.position;
             return selfPos + me.GetSpawnOffset(target);
+        }
+
+        /// <summary>
+        /// Gives the wall direction that best points from this element towards a world position.
+        /// The z axis is ignored; see GetClosestDirection for how ties and zero offsets are handled.
+        /// </summary>
+        public static WallDirection GetDirectionTowards(this WallElement me, Vector3 worldPosition)
+        {
+            Vector2 offset = worldPosition - me.transform.position;
+            return offset.GetClosestDirection();
         }
 
         /// <summary>
@@ -200,6 +210,35 @@
         }
 
         /// <summary>
+        /// Snaps an offset to the closest of the 8 directions, the inverse of GetBaseSpawnOffset.
+        /// Offsets are compared by angle only, so length does not matter. Exact ties go to the
+        /// first direction reached clockwise from North. A zero offset has no direction and throws.
+        /// </summary>
+        public static WallDirection GetClosestDirection(this Vector2 offset)
+        {
+            if (offset == Vector2.zero)
+                throw new ArgumentException("A zero offset has no direction.", nameof(offset));
+
+            var unit = offset.normalized;
+            var best = WallDirection.North;
+            var bestDot = float.NegativeInfinity;
+            var dir = WallDirection.North;
+            for (var i = 0; i < MaxDir; i++)
+            {
+                var dot = Vector2.Dot(unit, dir.GetBaseSpawnOffset().normalized);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = dir;
+                }
+
+                dir = dir.GetNext();
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Gives the arrow label used by WallSpawn.ToString.
         /// </summary>
         public static string GetPrettyName(this WallDirection direction)
